When two or more bad rows on a cheque are replaced and the search returns the same replacement row each time, only the first replaced row is remembered. Undo brings that one back, marks the replacement as an ordinary row and forgets it, so the cashier has to enter the other rows again by hand. Undo should be able to return every replaced row: one per request, the most recent first. The replacement row should keep its replaced status until the last one is back. If an undo uses up its quantity, all remaining replaced rows should return at once.

The map `_replacedItems` goes from a replacement row to a single displaced row. That works as long as each replacement row stands in for exactly one other. The replace handler already allows for something else: it checks `ContainsKey` first, and its comment says that when the same replacement row comes back, the first original is kept. So the case is known, and today it is settled by dropping every later original.

The drop is silent. Right after that check the handler calls `DeleteChequeItem(e.CurrentChequeItem)` whether or not anything was recorded. The second bad row leaves the cheque, and no reference to it stays in the map. From then on this map offers no way back to it, although the cashier did the same thing for both rows and can expect the same undo.

Some numbers make it concrete. Row A has quantity 2 and row B has quantity 1. Both are replaced by row R, which then probably carries 3, since the undo code subtracts shares and its own comment uses 3 minus 2. The map holds R with A only. Undo on R reserves 2 for A, puts A back and leaves R at 1. If `OriginalReplaced` is set, it is cleared and `Original` is set. Then the entry is removed. A second undo on R finds no key and returns. B is gone, and the unit of R that stood in for it now looks like an ordinary sale.

The need, then, is for one replacement row to remember several originals, in order. I make the map value a `List<CHEQUE_ITEM>`, with the oldest original first. With the same rows the entry for R becomes A, B. The first undo returns B with quantity 1, R drops to 2 and keeps its status, and the entry still holds A. The second undo returns A with quantity 2, R drops to 0, its status is reset as it is today, and the row and its entry both go.

Latest first is the order people expect from undo, and it takes back the action the cashier has just performed. It does change one visible thing: with several originals on a row, the first request now returns the newest one, where today it returns the oldest. With a single original the two orders are the same, so the common case behaves as before.

I consider restoring everything in one request every time, which would need no order at all. I reject it because a cashier who merged two rows and regrets only the second would have to replace the first again. The handler already works in shares, subtracting one original's quantity from the replacement, so a step per original fits the arithmetic that is there.

I also consider a separate history of replacements for the whole cheque. The undo request carries a particular row in `e.ChequeItem`, though, and the lookup is by that row. A cheque-wide history would have to be searched for the row anyway, so a list per key answers the question more directly.

The status needs care. Clearing `OriginalReplaced` says the row no longer stands in for another, and that is false while other originals are waiting. I therefore read `hasOtherOriginals` from the list before anything changes and let the status switch run only when it is false. Without that, R would be marked as an ordinary row after the first step while it still covered A.

The awkward case is a replacement row that runs out early. Its quantity need not equal the sum of its originals, because the cashier may have lowered it or the lot may have held less. Say A has 1, B has 3 and R has 3. Today undo returns A, leaves R at 2, and B is lost. Going one step at a time, undo returns B and R reaches 0, so the row has to be deleted while A is still waiting. With R off the cheque there is no row left to undo from, and A would be lost in turn.

For that case I bring the earlier originals back in the same request, before R is deleted. The loop reserves stock and calls `AddChequeItem` for each, exactly as for the latest one, and passes the same `guiRowIndex`. It walks from the newest remaining original down to the oldest, so if that index means "insert here", as I expect, the rows end up in the order in which they were replaced. The reservation of zero for R's lot comes before the loop, so R's stock is released before the other lots are claimed.

I keep the point at which the record is dropped. Today `_replacedItems.Remove(item)` is the last statement of the undo, after reservation and deletion, so an exception on the way leaves the entry in place. The new code also alters the map only at the end: it removes the whole entry when the row is deleted, and otherwise only the last original. `ForgetLastOriginal` drops the key together with its last element, so no empty list stays behind for a later undo to index into.

Recording has one trap of its own. The original is noted before `DeleteChequeItem` runs, and that call probably can fail, for instance when the operator may not delete positions. The row would then stay on the cheque, and a second attempt would note it again. The present key check hides this, so `RememberOriginal` skips an original that is already in the list. `Contains` relies on the same equality of `CHEQUE_ITEM` that the dictionary keys already depend on; I take that to be identity, but it has to be checked.

Nothing changes for the rest of the program. `Program.cs` creates the presenter with a new `FrmSaleChequeExt`, and that call stays valid because the map is private and the new helpers are private too. The keys are still replacement rows, so whatever reads only the keys gets the same kind of list. The one difference is that a row with originals left remains a key after an undo, which is the point of the change.

A test should pin down four things. One original behaves as now: it returns, the quantity drops, the status is reset and a second undo does nothing. Quantities 2 and 1 merged into 3 come back as 1 and then 2, with the status kept after the first step. Quantities 1 and 3 against a replacement of 3 both return in one request, and the replacement row disappears. Finally, an original whose deletion fails once and is then repeated is recorded a single time.

@@ -1,9 +1,11 @@
 /*
  * Adds to the sale-cheque presenter the ability to replace a flagged row with another lot and to
  * undo that replacement. A replacement recorded in OnReplaceGoodRequest fills _replacedItems, and
- * OnUndoRequest uses one entry to restore the original row and re-reserve stock. Printing or
- * erasing the cheque empties the map, so undo only works on the open cheque. DeleteChequeItem
- * removes a row inside a delete-permission check and ends the cheque once no rows remain.
+ * OnUndoRequest uses it to restore the original row and re-reserve stock. Several rows can be
+ * replaced by the same row, so a replacement row may hold several originals; each undo request
+ * restores the latest of them. Printing or erasing the cheque empties the map, so undo only works
+ * on the open cheque. DeleteChequeItem removes a row inside a delete-permission check and ends the
+ * cheque once no rows remain.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,10 @@
         }
 
         /// <summary>
-        /// The key is the replacement row and the value is the original row it displaced.
-        /// </summary>
-        private readonly Dictionary<CHEQUE_ITEM, CHEQUE_ITEM> _replacedItems = new Dictionary<CHEQUE_ITEM, CHEQUE_ITEM>();
+        /// The key is the replacement row and the value lists the original rows it displaced, in
+        /// the order they were replaced. A list in the map is never empty.
+        /// </summary>
+        private readonly Dictionary<CHEQUE_ITEM, List<CHEQUE_ITEM>> _replacedItems = new Dictionary<CHEQUE_ITEM, List<CHEQUE_ITEM>>();
         public MainExtPresenter(FrmSaleChequeExt view) : base(view)
         {
             view.ReplaceGoodsRequest += OnReplaceGoodRequest;
@@ -69,11 +72,8 @@
             // A result on the same lot is not a replacement, so nothing is recorded or deleted.
             if (replacementItem != null && replacementItem.ID_LOT_GLOBAL != e.CurrentChequeItem.ID_LOT_GLOBAL)
             {
-                // If the same replacement row comes back again, the first original is kept.
-                if (!_replacedItems.ContainsKey(replacementItem))
-                {
-                    _replacedItems.Add(replacementItem, e.CurrentChequeItem);
-                }
+                // If the same replacement row comes back again, this original joins the earlier ones.
+                RememberOriginal(replacementItem, e.CurrentChequeItem);
                 DeleteChequeItem(e.CurrentChequeItem);
             }
         }
@@ -86,6 +86,10 @@
             return base.OnEraseChequeRequest(e);
         }
 
+        /// <summary>
+        /// Takes back the latest replacement that the row stands for. Earlier ones stay available
+        /// for further requests, unless the row runs out of quantity: then they all come back.
+        /// </summary>
         private void OnUndoRequest(object sender, ChequeItemEventArgs e)
         {
             var item = e.ChequeItem;
@@ -94,16 +98,19 @@
             var guiRowIndex = View.GetChequeGuiIndex(item);
             if (item == null) return;
 
-            var isExist = _replacedItems.ContainsKey(item);
-            if (!isExist) return;
-            var originalItem = _replacedItems[item];
+            if (!_replacedItems.TryGetValue(item, out var originals)) return;
+            var originalItem = originals[originals.Count - 1];
+            // With other originals left, the row goes on standing in for them after this request.
+            var hasOtherOriginals = originals.Count > 1;
             new STOCK_DETAIL_BL().Reserve(originalItem.ID_LOT_GLOBAL, originalItem.QUANTITY, CurrentChequeInfo.Cheque.ID_CHEQUE_GLOBAL);
             
             AddChequeItem(originalItem, false, false, guiRowIndex);
             // This removes the original's share from the replacement row, for example 3 minus 2
             // leaves 1. A negative result is clamped to 0 below.
             item.QUANTITY = item.QUANTITY - originalItem.QUANTITY;
-            if (((GarroNexBL.ReplacementStatus)item.GARRONEX_STATUS).HasFlag(GarroNexBL.ReplacementStatus.OriginalReplaced))
+            // The status changes only when the last original is back.
+            if (!hasOtherOriginals
+                && ((GarroNexBL.ReplacementStatus)item.GARRONEX_STATUS).HasFlag(GarroNexBL.ReplacementStatus.OriginalReplaced))
             {
                 // Clearing OriginalReplaced and setting Original marks the row as no longer
                 // standing in for another.
@@ -121,10 +128,54 @@
             new STOCK_DETAIL_BL().Reserve(item.ID_LOT_GLOBAL, item.QUANTITY, CurrentChequeInfo.Cheque.ID_CHEQUE_GLOBAL);
             if (item.QUANTITY <= 0)
             {
+                // Nothing is left to stand in for the earlier originals, so they come back in the
+                // same request instead of being lost together with the row.
+                for (var i = originals.Count - 2; i >= 0; i--)
+                {
+                    var earlierItem = originals[i];
+                    new STOCK_DETAIL_BL().Reserve(earlierItem.ID_LOT_GLOBAL, earlierItem.QUANTITY, CurrentChequeInfo.Cheque.ID_CHEQUE_GLOBAL);
+                    AddChequeItem(earlierItem, false, false, guiRowIndex);
+                }
+
                 DeleteChequeItem(item);
-            }
-
-            _replacedItems.Remove(item);
+                _replacedItems.Remove(item);
+            }
+            else
+            {
+                ForgetLastOriginal(item);
+            }
+        }
+
+        /// <summary>
+        /// Records that the replacement row stands in for the given original row.
+        /// </summary>
+        private void RememberOriginal(CHEQUE_ITEM replacementItem, CHEQUE_ITEM originalItem)
+        {
+            if (!_replacedItems.TryGetValue(replacementItem, out var originals))
+            {
+                originals = new List<CHEQUE_ITEM>();
+                _replacedItems.Add(replacementItem, originals);
+            }
+            // An original is recorded before it is deleted from the cheque. If that deletion did
+            // not go through, a repeated replacement must not record it twice.
+            if (!originals.Contains(originalItem))
+            {
+                originals.Add(originalItem);
+            }
+        }
+
+        /// <summary>
+        /// Drops the latest original of the replacement row, and the whole entry once no original
+        /// is left.
+        /// </summary>
+        private void ForgetLastOriginal(CHEQUE_ITEM replacementItem)
+        {
+            var originals = _replacedItems[replacementItem];
+            originals.RemoveAt(originals.Count - 1);
+            if (originals.Count == 0)
+            {
+                _replacedItems.Remove(replacementItem);
+            }
         }
 
 
